Editing a property through the nested-object descriptor silently does nothing when the nested object is a struct. The descriptor reads a boxed copy, changes that copy and discards it, so the component never sees the edit. A grid shows the old value right after the user typed a new one. Writes and resets also never raise the value-changed notification for the outer component, so bound views do not refresh. Edits made through this descriptor should last and be reported. When they cannot be stored, the property should report itself as read-only and not resettable.

The descriptor flattens a property of a nested object onto the outer component. Every operation that takes a component starts the same way: FindInstance calls _subDesc.GetValue(component) to get the nested object. If that is null the operation returns early. Otherwise it hands the object to _propertyDesc. Reads work whatever the object is. Writes only work when the nested object is a reference type, because only then does _propertyDesc change the same object the component holds.

When _subDesc describes a struct-typed property, GetValue returns a boxed copy. _propertyDesc.SetValue(inst, value) runs the setter through reflection on that box and so changes the box. Nothing ever writes the box back through _subDesc, so it is thrown away when SetValue returns. ResetValue has the same flaw. Take an outer property Bounds of a struct type whose Width is 4. Today SetValue(component, 10) leaves component.Bounds.Width at 4, and a following GetValue still returns 4. IsReadOnly meanwhile reports false, so a property grid lets the user type a value that then vanishes.

The fix is to store the copy back after changing it. Once _propertyDesc has mutated the box, _subDesc.SetValue(component, inst) puts the changed struct back into the component. With that, the same SetValue(component, 10) leaves Bounds.Width at 10, and GetValue returns 10. For a reference-type nested object nothing is written back. The object was changed in place, and calling the outer setter again with the same reference would only cause side effects such as extra change events or validation that the caller never asked for.

I decide between value and reference semantics from the runtime instance, with inst.GetType().IsValueType, and not from _subDesc.PropertyType. A property declared as object or as an interface can still hold a boxed struct, and that case needs the write-back just as much. A Nullable<T> property also comes out right: a non-null value boxes to the underlying struct, which is a value type, and a null value is already handled by the early return.

The write-back can be impossible when _subDesc itself is read-only. Then there is no honest way to carry out the write. I treat it like the existing null case. SetValue and ResetValue return without doing anything, and CanResetValue returns false so that callers do not offer a reset that cannot take effect. A small private predicate, CanStoreBack, holds this rule so the three methods cannot drift apart. A companion StoreBack does the conditional write-back.

IsReadOnly has to agree, or a grid keeps offering an editor that does nothing. This property has no component to look at, so it can only use static metadata. It stays true whenever _propertyDesc.IsReadOnly is true, exactly as today. It also becomes true when _subDesc.PropertyType is a value type and _subDesc is read-only. This static check can miss the boxed-struct-behind-object case. That case is still safe, because the runtime check in SetValue drops the write instead of losing it somewhere else. I guard against a null PropertyType so a badly behaved custom descriptor cannot cause an exception here.

Notification is the other gap. PropertyDescriptor keeps per-component handlers registered through AddValueChanged and raises them from the protected OnValueChanged. The current SetValue and ResetValue never call it, so anything listening through this descriptor is never told. I call OnValueChanged(component, EventArgs.Empty) after a successful write or reset. The component passed is the outer one, because that is what listeners registered against. Early returns for a null nested object or a value that cannot be stored raise nothing, because nothing changed.

I considered forwarding change subscriptions to _propertyDesc on the nested instance instead. That would also catch changes made directly to the nested object. It needs a mapping from outer components to the nested instances they held at subscription time, and that mapping goes stale as soon as a struct is copied or the nested reference is replaced. Raising the notification from our own write paths is simple and correct for the edits this descriptor makes. I do not override SupportsChangeEvents, so I make no promise about edits made elsewhere.

Ordering matters in SetValue and ResetValue. The write-back must happen before OnValueChanged. A listener that reacts by calling GetValue then reads the stored struct and not the stale one. Exceptions keep their current behaviour: if _propertyDesc.SetValue throws, nothing is written back and nothing is raised, as before. If _subDesc.SetValue throws during the write-back, the exception reaches the caller and is not swallowed.

GetValue and ShouldSerializeValue stay as they are. Reading from a copy is harmless, and serialization decisions do not depend on whether the result can be written back. DisplayName, Category, Description, ComponentType and PropertyType are also untouched. The constructor keeps its signature, so the existing construction from the collection class with (desc, childDesc) compiles and behaves the same for reference-type children, apart from the new change notification. The class header comment currently says read-only state comes only from _propertyDesc, which stops being true, so I rewrite it. I also reword the comment above the early return in SetValue so it names both cases in which a write is dropped.

Tests should use a plain class holding a public struct property with a settable inner property. They should check that SetValue through the child descriptor changes the component's struct and that GetValue reflects it. The same check should run for ResetValue where a DefaultValue attribute makes the inner property resettable. A variant where the struct property has no setter should report IsReadOnly true and CanResetValue false, and SetValue should leave the component unchanged without throwing. Another test should register a handler with AddValueChanged on the outer component and assert it fires exactly once per SetValue. It should also check that the handler does not fire when the nested object is null.

A reference-type nested object should get its own regression test. The outer property's setter should not be called during a child write; a counting setter would show this. The handler should still fire. That keeps the old in-place behaviour for classes and confirms that the only visible difference for them is the new notification.

@@ -1,9 +1,12 @@
 /*
  * Presents a property of a nested object as if it were a property of the outer component. _subDesc
  * reads the nested object from the component, and _propertyDesc is then applied to that object.
- * Name, display name, category, description, types and read-only state all come from
- * _propertyDesc. If the nested object is null, reads return null or false and ResetValue and
- * SetValue do nothing.
+ * Name, display name, category, description and types come from _propertyDesc. The property is
+ * read-only when _propertyDesc is, or when the nested object is a value type that _subDesc cannot
+ * store back. If the nested object is null, reads return null or false and ResetValue and SetValue
+ * do nothing. Changes to a value-type nested object are stored back into the component through
+ * _subDesc, and every successful write or reset raises the value-changed notification for the
+ * outer component.
  */
 namespace Valdera.Kernel.Meta {
   using System;
@@ -43,7 +46,16 @@
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
     public override bool IsReadOnly {
-      get { return _propertyDesc.IsReadOnly; }
+      get {
+        if (_propertyDesc.IsReadOnly) {
+          return true;
+        }
+
+        // A nested struct is handed out as a copy, so changes to it only last when the copy
+        // can be stored back into the component.
+        Type subType = _subDesc.PropertyType;
+        return subType != null && subType.IsValueType && _subDesc.IsReadOnly;
+      }
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
@@ -54,7 +66,7 @@
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
     public override bool CanResetValue(object component) {
       object inst = FindInstance(component);
-      if (inst == null) {
+      if (inst == null || !CanStoreBack(inst)) {
         return false;
       }
 
@@ -76,22 +88,27 @@
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
     public override void ResetValue(object component) {
       object inst = FindInstance(component);
-      if (inst == null) {
+      if (inst == null || !CanStoreBack(inst)) {
         return;
       }
 
       _propertyDesc.ResetValue(inst);
+      StoreBack(component, inst);
+      OnValueChanged(component, EventArgs.Empty);
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
     public override void SetValue(object component, object value) {
       object inst = FindInstance(component);
-      // Writes are dropped without error when there is no nested object to receive them.
-      if (inst == null) {
+      // Writes are dropped without error when there is no nested object to receive them, or when
+      // the nested object is a struct copy that cannot be stored back into the component.
+      if (inst == null || !CanStoreBack(inst)) {
         return;
       }
 
       _propertyDesc.SetValue(inst, value);
+      StoreBack(component, inst);
+      OnValueChanged(component, EventArgs.Empty);
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
@@ -108,5 +125,23 @@
     private object FindInstance(object source) {
       return _subDesc.GetValue(source);
     }
+
+    /// <summary>
+    /// A reference-type nested object is changed in place. A value-type one is a boxed copy, so
+    /// a change only lasts if _subDesc can write the copy back into the component.
+    /// </summary>
+    private bool CanStoreBack(object inst) {
+      return !inst.GetType().IsValueType || !_subDesc.IsReadOnly;
+    }
+
+    /// <summary>
+    /// Writes a changed value-type nested object back into the component. Reference-type nested
+    /// objects were already changed in place and are not set again.
+    /// </summary>
+    private void StoreBack(object component, object inst) {
+      if (inst.GetType().IsValueType) {
+        _subDesc.SetValue(component, inst);
+      }
+    }
   }
 }
